The hall icon lists should be built from one consistent reading of the avatar master table. Today an owned item is filtered by master key, but its record is then found again by scanning for a matching ID, with different failure rules per list. An owned item whose category has no display slot also puts a null into the normal avatar icon list, which any consumer can trip over. We want the record that passed the filter to be the one used, repeated IDs among master values to stop throwing, and items without a slot left out. Order and signatures stay the same.

The three methods all start from the owned items in the response and keep those whose `AvatarItemID` is a key of `Cache.mst.AvatarItem` and whose master category suits the list. That filter reads the master record by key. Right after it, each loop forgets the record and looks for it again by walking the dictionary and comparing `e.Value.AvatarItemID`. So there are two notions of "the master record for this item" within a few lines of each other, and nothing in these methods makes them agree.

The failure rules also differ. The idol and normal loops use `SingleOrDefault`, while the stage item loop uses `Single`. If no value carries the ID, the idol loop takes `.Value` of a default pair, which is presumably null, and hands that to `IdolIconModel`. The normal loop takes the same null and dereferences it when it reads `AttributeList`. The stage loop throws straight from the lookup. If two values carry the ID, all three throw. One data problem therefore has several different outcomes depending on the category.

Take a master table where key 10 holds a record whose own `AvatarItemID` is 11, category Idol, no other value has ID 10, and the user owns item 10. The filter accepts it, because key 10 exists and its category is Idol. The scan then finds nothing for 10, and the icon is built without its master record. Reading `Cache.mst.AvatarItem[10]` instead gives exactly the record that was just tested. I don't expect such data to be common, but the code shouldn't depend on it being absent when the key is already in hand.

The second problem is more practical. The normal method accepts anything that is neither Idol nor StageItem, but its switch knows only six categories: Background, StageWall, StageRoof, Frame, Effect and StageSticker. The local starts as null, the switch has no default branch, and the `Add` after it runs regardless. Any item of a seventh category therefore contributes a null element to the returned list.

Suppose the user owns item 501, a Frame, and item 502, whose category is valid in the master table but absent from the switch. Under the present lines the result has two elements: an icon paired with `frameModel`, then null. Whoever enumerates the list either checks for null or fails on the first member access, far from the cause. With the new lines the result has one element, the icon for 501, still paired with `frameModel`.

The root of that bug is that the set of supported categories is written twice, once as a negative condition in the filter and once as the list of cases. Only the cases know which slot model belongs to which category. I want a single statement of that mapping to serve both purposes, so a category is either supported, with a model, or not in the list at all. A local dictionary from `CATEGORY` to `NormalAvatarModel`, filled from the six parameters, does that: the filter asks whether the category is a key, and the loop reads the model for the same key.

A smaller fix would be a default branch that returns before the `Add`. It removes the null, but it leaves the two category lists to drift apart and keeps six constructor calls that differ only in one argument. Throwing on an unknown category is the other obvious option, and I think it is worse: a category introduced in master data before the client knows it would then probably break the whole hall screen, where leaving one icon out is enough.

Idol and StageItem no longer need naming in the normal filter. They aren't keys of the slot dictionary, so they fall out by the same rule as any other category without a slot. The key check on the master table has to stay in front of the category read, because the indexer would otherwise fail for an owned ID the master table lacks. The short-circuiting `&&` keeps that order, as it does in the other two filters.

A slot model that arrives as null is a separate matter. The dictionary can hold a null value, and the filter tests for the key rather than the value, so an item of that category still gets an icon built with a null slot model, exactly as the switch does. I leave that alone, since a null there comes from the caller and says nothing about whether the category is supported.

The attribute query appears identically in the stage and normal loops, and both copies depend on the record found by the scan. I move it into one private helper that takes the item ID and reads the record by key. It keeps walking `Cache.mst.AvatarAttribute` and filtering by `AttributeList`, instead of walking the item's list, because the walk decides the order of the `AttributeData` entries and silently skips attribute IDs with no master entry. An item listing 3, 7 and 99, with only 3 and 7 in the table, still yields two entries in table order.

The helper takes an `int` because the stage method already uses the same ID to look into a `Dictionary<int, List<StageItemModel>>`. It costs a second keyed read of the record, which is trivial next to the full scan it replaces. The attribute walk itself still runs per item; turning that into an index is possible, but it raises the ordering question above, and it isn't needed to get the lists right.

The avatar set lookup stays inside the normal loop. Hoisting `response.AvatarSetResponse.First()` out looks tempting, but it would make an empty set throw even for a user who owns only Idol and StageItem items, where the loop body never runs today. One small consequence does follow from the narrower filter: an item without a slot no longer reaches that lookup, so it can't fail there either. That fits the aim of ignoring such items completely.

For callers, the public signatures are untouched, and `HallTopAndPreviewController` creates the factory with no arguments, which keeps working because I add no constructor or state. What they can notice is that the normal list may be shorter, since the nulls are gone, and that repeated IDs among master values no longer throw. If some consumer pairs this list with the response by position it would be affected; that still has to be checked, although the filter already makes such pairing unreliable. The comments that describe the scan and the null result have to go or be rewritten too.

Tests should pin the mixed case first: owned items from all six slot categories plus one Idol, one StageItem and one category without a slot, expecting six non-null icons in response order, each with its own slot model. A second case should use a master record whose own ID differs from its key, and expect all three methods to use the record under the key. A third should check that attributes come back in master table order with missing IDs skipped, for a stage item and a normal item alike.

@@ -3,9 +3,9 @@
  * user's owned avatar items by their master category in Cache.mst.AvatarItem. Each method filters
  * the same UserAvatarItemInfoResponse list, resolves each item's master record, and pairs the item
  * with display models the caller has already built. Idol items get their IdolModel, stage items
- * get their StageItemModel list, and every other category gets the one NormalAvatarModel for its
- * slot. All three filters drop items whose ID is not a master key, and output follows response
- * order.
+ * get their StageItemModel list, and items of the six slot categories get the one NormalAvatarModel
+ * for their slot. Items whose ID is not a master key, or whose category has no display model, are
+ * in none of the lists. Master records are read by key, and output follows response order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +26,7 @@
                     .Where(e => Cache.mst.AvatarItem.ContainsKey(e.AvatarItemID) && Cache.mst.AvatarItem[e.AvatarItemID].Category == (short)CATEGORY.Idol)
                     .Foreach(userAvatarItemInfoResponse =>
                     {
-                        // Scans the dictionary values for a matching AvatarItemID instead of
-                        // indexing by key. SingleOrDefault throws if two master values share the
-                        // ID.
-                        var mstAvatarItem = Cache.mst.AvatarItem.SingleOrDefault(e => e.Value.AvatarItemID == userAvatarItemInfoResponse.AvatarItemID).Value;
+                        var mstAvatarItem = Cache.mst.AvatarItem[userAvatarItemInfoResponse.AvatarItemID];
                         // This is null when no IdolModel has the item's ID, and the null is passed
                         // to the icon model as is. Two IdolModels with the same ID throw.
                         var idolModel     = idolModels.SingleOrDefault(e => e.AvatarItemID == userAvatarItemInfoResponse.AvatarItemID);
@@ -53,17 +50,8 @@
                     .Where(e => Cache.mst.AvatarItem.ContainsKey(e.AvatarItemID) && Cache.mst.AvatarItem[e.AvatarItemID].Category == (short)CATEGORY.StageItem)
                     .Foreach(userAvatarItemInfoResponse =>
                     {
-                        // Unlike SingleOrDefault in the other two methods, Single throws when no
-                        // master value matches as well as when several do.
-                        var mstAvatarItemPair = Cache.mst.AvatarItem.Single(e => e.Value.AvatarItemID == userAvatarItemInfoResponse.AvatarItemID);
-                        var mstAvatarItem     = mstAvatarItemPair.Value;
-                        // Collects every master attribute whose AttributeID appears in the item's
-                        // AttributeList. For example, an item listing attributes 3 and 7 yields
-                        // two AttributeData entries when both exist in AvatarAttribute, and fewer
-                        // when some are absent.
-                        var attributeDataList = Cache.mst.AvatarAttribute
-                                                     .Where(e => mstAvatarItem.AttributeList.Contains(e.Value.AttributeID))
-                                                     .Select(e => new AttributeData(e.Value)).ToList();
+                        var mstAvatarItem     = Cache.mst.AvatarItem[userAvatarItemInfoResponse.AvatarItemID];
+                        var attributeDataList = CreateAttributeDataList(userAvatarItemInfoResponse.AvatarItemID);
 
                         // An item with no entry in stageItemModelLists leaves stageItemModelList
                         // null, and the icon is built with null.
@@ -82,9 +70,9 @@
         }
 
         /// <summary>
-        /// Handles every owned item whose category is neither Idol nor StageItem. The six
-        /// NormalAvatarModel parameters are slot models, and one of them is chosen per item by its
-        /// category.
+        /// Handles every owned item whose category has a slot. The six NormalAvatarModel parameters
+        /// are the slot models, and each item is paired with the one for its category. Items of any
+        /// other category, Idol and StageItem included, are left out, so the result holds no nulls.
         /// </summary>
         public List<NormalAvatarIconModel> CreateNormalAvatarIconModels(UserHallTopIndexResponse response,
                                                                         NormalAvatarModel        backgroundModel,
@@ -97,49 +85,47 @@
         {
             var normalAvatarIconModels = new List<NormalAvatarIconModel>();
 
+            // The only list of slot categories. It decides both which items are kept and which
+            // model each of them is paired with.
+            var slotModels = new Dictionary<CATEGORY, NormalAvatarModel>
+            {
+                { CATEGORY.Background,   backgroundModel },
+                { CATEGORY.StageWall,    stageWallModel },
+                { CATEGORY.StageRoof,    stageRoofModel },
+                { CATEGORY.Frame,        frameModel },
+                { CATEGORY.Effect,       effectModel },
+                { CATEGORY.StageSticker, stageStickerModel },
+            };
+
             response.UserAvatarItemInfoResponse
-                    .Where(e => Cache.mst.AvatarItem.ContainsKey(e.AvatarItemID) && Cache.mst.AvatarItem[e.AvatarItemID].Category != (short)CATEGORY.Idol && Cache.mst.AvatarItem[e.AvatarItemID].Category != (short)CATEGORY.StageItem)
+                    .Where(e => Cache.mst.AvatarItem.ContainsKey(e.AvatarItemID) && slotModels.ContainsKey((CATEGORY) Cache.mst.AvatarItem[e.AvatarItemID].Category))
                     .Foreach(userAvatarItemInfoResponse =>
                     {
-                        var mstAvatarItemPair = Cache.mst.AvatarItem.SingleOrDefault(e => e.Value.AvatarItemID == userAvatarItemInfoResponse.AvatarItemID);
-                        var mstAvatarItem     = mstAvatarItemPair.Value;
-                        var attributeDataList = Cache.mst.AvatarAttribute
-                                                     .Where(e => mstAvatarItem.AttributeList.Contains(e.Value.AttributeID))
-                                                     .Select(e => new AttributeData(e.Value)).ToList();
-                        // Stays null for any category not listed in the switch below, and in that
-                        // case null is what gets added to the result.
-                        NormalAvatarIconModel normalAvatarIconModel = null;
+                        var mstAvatarItem     = Cache.mst.AvatarItem[userAvatarItemInfoResponse.AvatarItemID];
+                        var attributeDataList = CreateAttributeDataList(userAvatarItemInfoResponse.AvatarItemID);
                         // Only the first avatar set is read, so an empty AvatarSetResponse makes
                         // First throw. body is null when that set's BodyList has no entry for the
                         // item, and two entries for the same item throw.
                         var body = response.AvatarSetResponse.First().BodyList.SingleOrDefault(e => e.AvatarItemID == userAvatarItemInfoResponse.AvatarItemID);
-                        // The category picks the slot model the icon is paired with. For example,
-                        // a Frame item gets frameModel and a StageSticker item gets
-                        // stageStickerModel.
-                        switch ((CATEGORY) mstAvatarItem.Category)
-                        {
-                            case CATEGORY.Background:
-                                normalAvatarIconModel = new NormalAvatarIconModel(userAvatarItemInfoResponse, body, mstAvatarItem, attributeDataList, backgroundModel, avatarDetailModel);
-                                break;
-                            case CATEGORY.StageWall:
-                                normalAvatarIconModel = new NormalAvatarIconModel(userAvatarItemInfoResponse, body, mstAvatarItem, attributeDataList, stageWallModel, avatarDetailModel);
-                                break;
-                            case CATEGORY.StageRoof:
-                                normalAvatarIconModel = new NormalAvatarIconModel(userAvatarItemInfoResponse, body, mstAvatarItem, attributeDataList, stageRoofModel, avatarDetailModel);
-                                break;
-                            case CATEGORY.Frame:
-                                normalAvatarIconModel = new NormalAvatarIconModel(userAvatarItemInfoResponse, body, mstAvatarItem, attributeDataList, frameModel, avatarDetailModel);
-                                break;
-                            case CATEGORY.Effect:
-                                normalAvatarIconModel = new NormalAvatarIconModel(userAvatarItemInfoResponse, body, mstAvatarItem, attributeDataList, effectModel, avatarDetailModel);
-                                break;
-                            case CATEGORY.StageSticker:
-                                normalAvatarIconModel = new NormalAvatarIconModel(userAvatarItemInfoResponse, body, mstAvatarItem, attributeDataList, stageStickerModel, avatarDetailModel);
-                                break;
-                        }
+                        var slotModel             = slotModels[(CATEGORY) mstAvatarItem.Category];
+                        var normalAvatarIconModel = new NormalAvatarIconModel(userAvatarItemInfoResponse, body, mstAvatarItem, attributeDataList, slotModel, avatarDetailModel);
                         normalAvatarIconModels.Add(normalAvatarIconModel);
                     });
             return normalAvatarIconModels;
         }
+
+        /// <summary>
+        /// Collects every master attribute whose AttributeID appears in the item's AttributeList,
+        /// in the order of AvatarAttribute. For example, an item listing attributes 3 and 7 yields
+        /// two entries when both exist in AvatarAttribute, and fewer when some are absent. The ID
+        /// must be a master key.
+        /// </summary>
+        private static List<AttributeData> CreateAttributeDataList(int avatarItemID)
+        {
+            var mstAvatarItem = Cache.mst.AvatarItem[avatarItemID];
+            return Cache.mst.AvatarAttribute
+                        .Where(e => mstAvatarItem.AttributeList.Contains(e.Value.AttributeID))
+                        .Select(e => new AttributeData(e.Value)).ToList();
+        }
     }
 }
